The search box in the filter bar only reacts to a pause in typing. Someone who types and presses Enter still waits out the debounce, and the keyboard offers no way to clear the text. Enter should send typed text that is still waiting at once, and only once; Escape should clear the box just as the clear button does.

Clearing must also be final. Today, text typed just before using the clear button or "clear all" still arrives afterwards and brings the old search back. After any clear, the box should be empty and nothing late should follow.

The search input has one event handler, `oninput`, and that handler does one thing: it starts a timer for `SearchDebounceMs` and lets the timer call `SearchValueChanged` and then `OnApply`. Nothing listens for keys, so Enter has no effect on the wait, and the only route to `ClearSearch` from the box is the mouse button beside it.

Take a concrete case with the default of 300 ms and a null `SearchValue`. The user types "ab" and presses Enter 50 ms later. Under the present lines the key is ignored and the parent hears "ab" about 250 ms after it. Under the new lines Enter stops the timer and the parent gets "ab" followed by `OnApply` right away, with no second round when the 300 ms would have run out.

The second half of the need comes from the clearing methods. `ClearSearch` sends null and raises `OnApply`, but it never touches `_debounceTimer`. `ClearAllFilters` has the same gap. If "ab" is typed and clear-all is pressed 100 ms later, the parent receives null and an apply, then about 200 ms later "ab" and another apply. The search that was just cleared comes back. Adding Escape would make that sequence far more common, because a hand on the keyboard reaches Escape quickly, so both have to be settled together.

Enter needs access to the waiting text. At present that text lives only in a local captured by the `Elapsed` lambda, so nothing else can deliver it. I move it into a field, `_pendingSearch`, and let a non-null `_debounceTimer` mean that something is waiting. `DeliverPendingSearch` then serves both the timer and Enter, and `CancelPendingSearch` serves a new keystroke, both clears and `Dispose`. That keeps the order of callbacks in one place: value first, then apply.

There is a race to close. `Elapsed` fires on a thread-pool thread and hops onto the dispatcher through `InvokeAsync`, so its work can be queued while an Enter or a clear is being handled. Stopping the timer does not recall work that is already queued. The queued callback therefore compares its own timer with `_debounceTimer` and does nothing if they differ. The same check drops a delivery that a later keystroke has overtaken, and one that arrives after disposal.

Cancelling alone would leave a visible fault. The input's `value` is rendered straight from `SearchValue`. If "ab" is typed while `SearchValue` is null and the text is then cleared before delivery, the parameter goes from null to null, the renderer sees no difference, and "ab" stays in the box although the parent holds nothing. Today the late delivery hides this by sending "ab" after all; once that is gone, the box has to be emptied properly.

So the component needs to know what the box shows. `_searchText` holds it, is set on every input event and is set to null by both clears. Rendering it naively is risky, though: with a server-side renderer, writing "a" back into the box while the user has already typed "ab" would swallow a letter. `SetUpdatesAttributeName("value")` on the `oninput` attribute is the framework's answer to this, the same mechanism that two-way binding uses. The renderer first records what the browser already shows, so rendering the same text produces no change, whereas rendering null after "ab" does.

I considered using only the waiting text as an overlay, falling back to `SearchValue` once it is delivered. That would blank the box for a parent that handles `SearchValueChanged` without passing the value back in, since the fallback would still be null. With `_searchText`, typed text stays put as it does now. `OnParametersSet` copies `SearchValue` into it only when the parameter differs from the last one received, so a parent that sets or normalises the value still wins, and a plain parent re-render during typing leaves the box alone.

The extra attribute raises a small housekeeping problem. The render sequence numbers are packed: search uses 2 to 14 and the filter slot starts at 15. Appending a number out of order or reusing one would work against the reason the numbers exist, and shifting every later block by one would touch a lot of lines for nothing. Wrapping the search block in a region gives it its own number space, so it can grow to 15 without colliding with the slot outside, and the comment on the numbering has to say so.

Enter with nothing waiting does nothing. The parent already has the text and has already been told to apply, so repeating the callbacks would only rerun the same query. Escape in an empty box is likewise silent. If the user has erased the text by hand and that empty value is still waiting, Escape leaves it alone and the timer delivers the empty string as it does now, while an actual clear keeps sending null.

The clear button's own condition stays on `SearchValue`, so when it appears is unchanged; Escape covers the moment before the first delivery, when the button is not there yet. Neither key has its default action or bubbling suppressed. A bar placed inside a form or a dialog that reacts to these keys would therefore still see them, which seems the right default for a general component, though it is worth checking where such a bar sits in a closable dialog.

The cost is one more event per key press, and on a server-hosted renderer that means a further small message besides the one `oninput` already sends. I accept that: the handler returns quickly for every other key, and filtering in the browser would need script that this component otherwise does without. `SearchDebounceMs` keeps its present rule as well, since the timer constructor still rejects zero or less.

Tests should pin the sequences rather than the internals. Typing "ab" and pressing Enter yields exactly one value callback with "ab" and one apply, even after the debounce time has passed. A second Enter yields nothing more. Typing "ab" and then pressing Escape, or using clear-all, yields null and one apply, nothing later, and an input without a value, including the case where `SearchValue` was null throughout.

Two more cases guard existing behaviour. A parent that never feeds the value back should still see the typed text remain in the box after delivery. A parent that changes `SearchValue` from code should see the box follow. Plain typing without either key should still deliver only the last text, once, after the quiet period.

@@ -4,8 +4,10 @@
  * and the tag list work as two-way bound parameters. Each user change reports the new value
  * through the matching Changed callback and then raises OnApply, so the parent can rerun its
  * query. Typing restarts a single timer, so only the last keystroke within SearchDebounceMs
- * reaches the parent, while the clear and remove buttons notify at once. AddFilterAsync lets a
- * parent add or replace a tag from code, but it does not raise OnApply.
+ * reaches the parent, while the clear and remove buttons notify at once. In the search box, Enter
+ * delivers waiting text without the delay and Escape clears the text. Clearing the search also
+ * drops text that is still waiting. AddFilterAsync lets a parent add or replace a tag from code,
+ * but it does not raise OnApply.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,10 +19,26 @@
 public class SbFilterBar : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Holds the timer for the latest keystroke only. Each new keystroke replaces it, and Dispose
-    /// releases it.
+    /// Holds the timer for the latest keystroke only, and is null while no text is waiting. Each
+    /// new keystroke replaces it; delivery, clearing and Dispose release it.
     /// </summary>
     private System.Timers.Timer? _debounceTimer;
+
+    /// <summary>
+    /// The typed text that _debounceTimer will deliver. Meaningful only while that timer is set.
+    /// </summary>
+    private string? _pendingSearch;
+
+    /// <summary>
+    /// The text the search box shows, which runs ahead of SearchValue while the user types.
+    /// </summary>
+    private string? _searchText;
+
+    /// <summary>
+    /// The SearchValue last received from the parent, kept to notice when the parent changes it.
+    /// </summary>
+    private string? _receivedSearchValue;
+
     [Inject] private IStringLocalizer<Localization.VelneNixResource> L { get; set; } = default!;
 
     [Parameter] public RenderFragment? ChildContent { get; set; }
@@ -36,9 +54,22 @@
     [Parameter] public string? Class { get; set; }
 
     /// <summary>
-    /// Sequence numbers stay unique across the helper methods (search 2–14, filter slot 15–17, tags
+    /// Takes over a SearchValue that the parent has changed. An unchanged value is ignored, so a
+    /// parent re-render does not overwrite text that is still being typed.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (SearchValue != _receivedSearchValue)
+        {
+            _receivedSearchValue = SearchValue;
+            _searchText = SearchValue;
+        }
+    }
+
+    /// <summary>
+    /// Sequence numbers stay unique across the blocks (search region 2, filter slot 15–17, tags
     /// 18–40, actions 41–43). This lets the renderer match elements between renders even when a
-    /// conditional block is skipped.
+    /// conditional block is skipped. The search region has its own number space inside.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,7 +79,9 @@
 
         if (ShowSearch)
         {
+            builder.OpenRegion(2);
             RenderSearch(builder);
+            builder.CloseRegion();
         }
 
         builder.OpenElement(15, "div");
@@ -81,21 +114,25 @@
         builder.OpenElement(4, "input");
         builder.AddAttribute(5, "type", "text");
         builder.AddAttribute(6, "class", "sb-filter-bar__search-input");
-        // The value binding is one-way. Typed text reaches the parent only through OnSearchInput,
-        // and the parent's updated SearchValue comes back on the next render.
-        builder.AddAttribute(7, "value", SearchValue);
+        // The box shows the typed text, which reaches the parent only after the debounce or Enter.
+        // A SearchValue changed by the parent replaces it in OnParametersSet.
+        builder.AddAttribute(7, "value", _searchText);
         builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
-        builder.AddAttribute(9, "placeholder", SearchPlaceholder ?? L["Search_Placeholder"].Value);
-        builder.CloseElement();
-
-        // The clear button is shown only while there is search text.
+        // Tells the renderer that the browser already shows the typed text. Rendering it again then
+        // changes nothing, while rendering null after a clear really empties the box.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
+        builder.AddAttribute(10, "placeholder", SearchPlaceholder ?? L["Search_Placeholder"].Value);
+        builder.CloseElement();
+
+        // The clear button is shown only while the parent holds search text.
         if (!string.IsNullOrEmpty(SearchValue))
         {
-            builder.OpenElement(10, "button");
-            builder.AddAttribute(11, "type", "button");
-            builder.AddAttribute(12, "class", "sb-filter-bar__search-clear");
-            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
-            builder.AddContent(14, "×");
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "sb-filter-bar__search-clear");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+            builder.AddContent(15, "×");
             builder.CloseElement();
         }
 
@@ -154,38 +191,92 @@
     /// </summary>
     private void OnSearchInput(ChangeEventArgs e)
     {
-        var value = e.Value?.ToString();
-        
+        _searchText = e.Value?.ToString();
+
         // Dropping the previous timer cancels delivery of earlier text. For example, typing "a"
         // then "b" within 300 ms disposes the timer for "a", so only "ab" is sent, 300 ms after
         // the last key.
-        _debounceTimer?.Stop();
-        _debounceTimer?.Dispose();
-        
+        CancelPendingSearch();
+
         // The System.Timers.Timer constructor throws ArgumentException for an interval of zero or
         // less, so SearchDebounceMs must be positive.
-        _debounceTimer = new System.Timers.Timer(SearchDebounceMs);
-        _debounceTimer.Elapsed += async (s, args) =>
-        {
-            // System.Timers.Timer repeats by default, so it is stopped here to fire only once. The
-            // sender is stopped, not the field, which a later keystroke may already hold.
-            ((System.Timers.Timer)s!).Stop();
+        var timer = new System.Timers.Timer(SearchDebounceMs);
+        // System.Timers.Timer repeats by default, but each keystroke is delivered only once.
+        timer.AutoReset = false;
+        timer.Elapsed += async (s, args) =>
+        {
             // Elapsed runs on a thread-pool thread. InvokeAsync moves the callbacks onto the
             // renderer's dispatcher, which component callbacks and re-rendering require.
             await InvokeAsync(async () =>
             {
-                await SearchValueChanged.InvokeAsync(value);
-                await OnApply.InvokeAsync();
+                // A keystroke, Enter or a clear may have been handled while this call was queued.
+                // The field then no longer holds this timer, and there is nothing left to send.
+                if (timer == _debounceTimer)
+                {
+                    await DeliverPendingSearch();
+                }
             });
         };
-        _debounceTimer.Start();
-    }
-
-    /// <summary>
-    /// Sends null rather than an empty string as the cleared search value.
+
+        _pendingSearch = _searchText;
+        _debounceTimer = timer;
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Enter sends waiting text at once. Escape clears the search, unless the box is already empty.
+    /// </summary>
+    private async Task OnSearchKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Enter")
+        {
+            await DeliverPendingSearch();
+        }
+        else if (e.Key == "Escape" && !string.IsNullOrEmpty(_searchText))
+        {
+            await ClearSearch();
+        }
+    }
+
+    /// <summary>
+    /// Reports the waiting text to the parent and raises OnApply. Does nothing when no text is
+    /// waiting, because the parent has then already been told.
+    /// </summary>
+    private async Task DeliverPendingSearch()
+    {
+        if (_debounceTimer == null)
+        {
+            return;
+        }
+
+        // Cancelling resets the field, so the text is read first.
+        var value = _pendingSearch;
+        CancelPendingSearch();
+
+        await SearchValueChanged.InvokeAsync(value);
+        await OnApply.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Drops the waiting text, if any, without telling the parent.
+    /// </summary>
+    private void CancelPendingSearch()
+    {
+        _debounceTimer?.Stop();
+        _debounceTimer?.Dispose();
+        _debounceTimer = null;
+        _pendingSearch = null;
+    }
+
+    /// <summary>
+    /// Empties the box and drops waiting text, so no earlier search arrives after the clear. Sends
+    /// null rather than an empty string as the cleared search value.
     /// </summary>
     private async Task ClearSearch()
     {
+        CancelPendingSearch();
+        _searchText = null;
+
         await SearchValueChanged.InvokeAsync(null);
         await OnApply.InvokeAsync();
     }
@@ -202,6 +293,10 @@
     private async Task ClearAllFilters()
     {
         // Clears the tags and the search text together, then raises OnApply once for both changes.
+        // Text still waiting for the debounce is dropped too, or it would bring the search back.
+        CancelPendingSearch();
+        _searchText = null;
+
         ActiveFilters.Clear();
         await ActiveFiltersChanged.InvokeAsync(ActiveFilters);
         await SearchValueChanged.InvokeAsync(null);
@@ -235,6 +330,6 @@
     /// </summary>
     public void Dispose()
     {
-        _debounceTimer?.Dispose();
+        CancelPendingSearch();
     }
 }
